Clicking the close button shuts the program down at once, even while the laser driver or the shutter is still on. Ask the operator to confirm in that case, so that a stray click does not cut the connection to a running laser. Closing with both off should stay immediate.

CloseButton_Click goes straight from the click to stopping the logger and calling Close_Connection, and the window goes after that. Nothing on that path looks at whether the laser is running. The state is already there to read: SYS_DATA carries SHUTTER_ON, which the shutter toggle relies on, and LDD_ON for the laser driver. An operator who hits the wrong button while either is on therefore loses the connection without any warning.

I want a yes/no question at the very top of the handler, before any teardown, so that answering No leaves logging and the connection exactly as they are. Switching the driver and shutter off automatically is the tempting alternative, but Close_Connection follows almost immediately, and whether such commands would reach the controller first still has to be checked. A silent shutdown would also decide for the operator. Asking is the smaller step, and No as the default button means a stray Enter does not close the program either.

The condition is either flag, not both: an open shutter with the driver off, or a driver on behind a closed shutter, are both states worth a second look. I put it in a small property, LaserOutputActive, so the handler reads plainly. With LDD_ON true and SHUTTER_ON false, a click today tears everything down; with the new check the question appears, and only Yes continues. With both flags false the property is false, no question is shown and the handler runs as it does now.

If the link has dropped, the flags are probably the last known values, so the question may appear for a laser that is already off. That costs one extra click and never blocks closing. The summary on the handler needs a sentence about the question. A test should pin down the four flag combinations, and that No leaves both StopLogging and Close_Connection uncalled.

@@ -291,6 +291,18 @@
         }
 
         /// <summary>
+        /// True while the controller data reports the laser driver or the shutter as on.
+        /// </summary>
+        private bool LaserOutputActive
+        {
+            get
+            {
+                return LaserGUI817.ControlClasses._Controller.CMD_CTRL.SYS_Functions.SYS_DATA.LDD_ON
+                    || LaserGUI817.ControlClasses._Controller.CMD_CTRL.SYS_Functions.SYS_DATA.SHUTTER_ON;
+            }
+        }
+
+        /// <summary>
         /// Toggles by the current `SHUTTER_ON` state; only the opening path marks
         /// `SHUTTER_OPEN_Sent`, and closing leaves that flag as it was.
         /// </summary>
@@ -326,10 +338,17 @@
 
         /// <summary>
         /// Logging is stopped and the data log connection closed before the window goes. The page
-        /// must be the direct content of a `Window` for `Parent` to cast.
+        /// must be the direct content of a `Window` for `Parent` to cast. While the laser driver or
+        /// shutter is on, the user is asked first, and answering No leaves everything running.
         /// </summary>
         void CloseButton_Click(object sender, RoutedEventArgs e)
         {
+            // Asked before any teardown, so a declined close changes nothing.
+            if (LaserOutputActive &&
+                MessageBox.Show("The laser or shutter is still on. Close anyway?", "Close",
+                    MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes)
+                return;
+
             if (LaserGUI817.ControlClasses._Controller.CMD_CTRL.DataLogger.LoggingStarted)
                 LaserGUI817.ControlClasses._Controller.CMD_CTRL.DataLogger.StopLogging();
             _DATA_LOG_OBJECT.Close_Connection();
